When a plugin's publish or subscribe call on the message bus is cancelled part way, the exception carries an internal token that matches neither the caller's token nor the generation's lifetime. A plugin therefore cannot tell its own cancellation from its generation being retired, and the usual comparison against its own token fails. The exception should carry the token that caused the cancellation, with the caller's token taking precedence if both have fired. The original exception should remain available as the inner exception, and a TaskCanceledException should stay one. Retiring invocations and unrelated failures should behave as they do now.

PublishAsync and SubscribeExpiringAsync both hand operation.Token to the code beneath them. For an ordinary invocation that token belongs to a source built by CreateLinkedTokenSource from the caller's token and generation.Lifetime. Linking is right for stopping the work, because either side can end it. The trouble is in what comes back: whatever observes the linked token normally throws an OperationCanceledException carrying that linked token, and nothing in either method turns it back into something the caller knows.

The linked source is private to PluginOwnedOperation, so its token means nothing to a plugin. A common handler such as a catch filtered on exception.CancellationToken == cancellationToken does not match, even when the plugin itself cancels. A host-side check against the generation's lifetime fails in the same way. The two causes call for different reactions, since a caller that cancels is finished with this one call while a retiring generation is finished altogether, and at present they look identical.

Take a caller token A, a lifetime token L and the linked token K. If the caller cancels A while the bus is still working on a publish, K fires and the bus probably throws with K. Under the present lines the plugin receives K, and comparing it with A gives false. Under the new lines the exception reaches the catch in PublishAsync, A reports cancellation, and the plugin receives an exception carrying A with the original inside it.

Now suppose the plugin passes no token and the generation is retired during a subscribe. Today the exception again carries K. With the change, the caller's token is not cancelled, so the cause resolves to L and that is what surfaces. The default caller token needs no special branch here, because I pick the cause by asking whether the caller's token has fired and never by comparing it with what the exception holds.

I put the decision in PluginOwnedOperation, because that is where the two tokens are joined and where knowledge of both sides exists. The bus methods only catch and rethrow. Working it out inside each method would mean reading generation.Lifetime again and repeating the test for whether a link exists at all. The constructor now keeps the caller's token and the lifetime it linked, so the answer always refers to the same tokens that were used to build the source.

The simplest test would be to translate only when the exception carries exactly Token. I decide against it because the subscribe path runs through PluginSubscription, which may well link tokens again, and an exception from a deeper link would then slip through untranslated. Instead I require that a link exists, that the linked token has fired, and that the exception does not already carry the cause. The price is that an unrelated cancellation surfacing at the very moment the linked token has fired is attributed to it as well, which I accept because the call is being cancelled at that point anyway.

When both tokens have fired, the caller's token wins. There is no dependable way to learn afterwards which came first, and a caller that has asked for cancellation expects to recognise its own token. This also means that an exception already carrying the lifetime is restated with the caller's token if the caller has cancelled too. The cause could move from the lifetime to the caller between the filter and the rethrow, but the result is still a token that really has fired.

A retiring invocation has no linked source, and its Token is simply the caller's. There is nothing to disentangle there, so the filter returns false and the exception passes through untouched. I also keep the lifetime read inside the branch that links, so a retiring invocation still does not touch generation.Lifetime in that part of the constructor. The expression that computes Token needs no change, because an unassigned linked field is null just as before.

Using an exception filter matters for everything that should not change. If the bus throws a cancellation of its own while neither token has fired, the filter rejects it and it continues with its original stack and token. Other exception types never enter the catch. The try block also sits inside the scope of the using declaration, so the operation is still live while the filter and the rethrow consult it, and disposal happens afterwards as it does today.

The rethrown exception has to be a new object, because the token on an OperationCanceledException is fixed at construction. Awaiting a cancelled task commonly yields TaskCanceledException, and a plugin may catch that narrower type, so I keep the distinction: a TaskCanceledException comes back as one, and anything else comes back as OperationCanceledException. The message carries over and the original becomes the inner exception, so its stack is still there for diagnosis. Both methods still end as cancelled, since the async machinery treats the new exception like the old one.

Other plugin capabilities in the program build the same PluginOwnedOperation and pass its token along, and they probably share this weakness. I leave them alone here; the constructor's signature, Token and Dispose keep their shape, so those callers are unaffected. The two members I add are internal and can be adopted there later. Later message deliveries are not affected either, because the operation in the subscribe method covers only the call itself.

Tests should hold a publish open, cancel the caller, and expect the caller's token on the exception with the original inside it. A second case should end the generation's lifetime instead and expect that token, once with a real caller token and once with the default. The subscribe path deserves the same pair. Beyond that I want one case where both have fired and the caller wins, one retiring invocation whose exception comes through as the same object, one cancellation unrelated to either token that is left alone, and one check that a TaskCanceledException keeps its type.

@@ -3,7 +3,9 @@
  * its declarations, and its subscriptions go through PluginSubscription under the "Bus.Message"
  * label. Each call first builds a PluginOwnedOperation, which enters an owned operation on the
  * generation lifetime and supplies the token passed to the underlying MessageBus. Disposing the
- * operation when the call ends releases both the linked token source and the invocation.
+ * operation when the call ends releases both the linked token source and the invocation. If a call
+ * is cancelled through the linked token, the exception is restated with the token that caused it,
+ * so a plugin can tell its own cancellation from the end of its generation.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -51,7 +53,14 @@
         // The operation is entered before anything is sent, so a generation that no longer accepts
         // owned operations fails here without touching the bus.
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        await bus.PublishAsync(generation.PluginId, declaration, payload, retain, operation.Token).ConfigureAwait(false);
+        try
+        {
+            await bus.PublishAsync(generation.PluginId, declaration, payload, retain, operation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (operation.ObscuresCause(exception))
+        {
+            throw operation.WithCause(exception);
+        }
     }
 
     public ValueTask<IPluginRegistration> SubscribeAsync(
@@ -76,13 +85,20 @@
         // This operation and its token last only until the subscribe call returns, so they guard
         // the registration step and not later deliveries.
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        return await PluginSubscription<BusDelivery>.SubscribeAsync(
-            generation,
-            "Bus.Message",
-            "MessageBus",
-            async (wrapped, token) => await bus.SubscribeExpiringAsync(topicFilter, wrapped, token).ConfigureAwait(false),
-            callback,
-            operation.Token).ConfigureAwait(false);
+        try
+        {
+            return await PluginSubscription<BusDelivery>.SubscribeAsync(
+                generation,
+                "Bus.Message",
+                "MessageBus",
+                async (wrapped, token) => await bus.SubscribeExpiringAsync(topicFilter, wrapped, token).ConfigureAwait(false),
+                callback,
+                operation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (operation.ObscuresCause(exception))
+        {
+            throw operation.WithCause(exception);
+        }
     }
 }
 
@@ -94,6 +110,9 @@
 {
     private readonly PluginGenerationLifetime.Invocation invocation;
     private readonly System.Threading.CancellationTokenSource? linked;
+    private readonly CancellationToken caller;
+    // Set only when the operation is linked.
+    private readonly CancellationToken lifetime;
 
     internal PluginOwnedOperation(PluginGenerationLifetime generation, CancellationToken cancellationToken)
     {
@@ -113,13 +132,43 @@
 
         // A retiring invocation keeps only the caller's token, so the generation's lifetime cannot
         // cancel it. Other callers are cancelled by whichever of the two tokens fires first.
-        linked = retiringInvocation
-            ? null
-            : System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generation.Lifetime);
+        caller = cancellationToken;
+        if (!retiringInvocation)
+        {
+            lifetime = generation.Lifetime;
+            linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime);
+        }
+
         Token = linked?.Token ?? cancellationToken;
     }
 
     internal CancellationToken Token { get; }
+
+    // Meaningful only once the linked token has fired. The caller's token wins when both have
+    // fired, because a caller that has cancelled expects to recognise its own token.
+    private CancellationToken Cause => caller.IsCancellationRequested ? caller : lifetime;
+
+    /// <summary>
+    /// Tells whether the linked token has fired and the exception carries some token other than
+    /// the one that caused it. The exception's token is not required to be the linked one, since
+    /// code further down may link it again.
+    /// </summary>
+    internal bool ObscuresCause(OperationCanceledException exception) =>
+        linked is not null
+        && Token.IsCancellationRequested
+        && exception.CancellationToken != Cause;
+
+    /// <summary>
+    /// Restates a cancellation with the token that caused it, keeping the original as the inner
+    /// exception.
+    /// </summary>
+    internal OperationCanceledException WithCause(OperationCanceledException exception)
+    {
+        // A TaskCanceledException stays one, so callers that catch the narrower type still do.
+        return exception is TaskCanceledException
+            ? new TaskCanceledException(exception.Message, exception, Cause)
+            : new OperationCanceledException(exception.Message, exception, Cause);
+    }
 
     public void Dispose()
     {
